The status text in the account test scene shows a single backend account ID and never says where it comes from. If the current account and the saved settings hold different IDs, or only one of them holds an ID, the screen looks as if all were well. The ID line should make such a disagreement visible, because spotting it is what a tester needs. When both agree, the text should stay as it is.

The status text draws its ID line from two sources. If the account exists and its backendId is above 0, that number is shown; otherwise Settings.BackendAccountId is shown when it is above 0. Both branches write the same words, "Backend account ID: ", followed by a number. The first branch never looks at the settings, and the second gives no hint that the account had nothing to offer. So the text looks identical in states that are quite different, and those are the states somebody trying out account actions by hand most wants to tell apart.

Take an account with backendId 42 while the settings hold 17. Today the line reads "Backend account ID: 42", and the 17 is silently dropped. With the new lines it reads "Backend account ID: 42 (stored: 17)". Take next a backendId of 0 with 42 in the settings: today that also gives "Backend account ID: 42", exactly what a healthy account gives. It becomes "Backend account ID: 42 (stored only)". The reverse case, 42 in the account and 0 in the settings, becomes "Backend account ID: 42 (not stored)".

I could print two lines every time, one per source, but that would alter the display in the ordinary case and make the reader compare numbers. A remark that appears only on disagreement draws the eye when it matters, and the account's ID still comes first, as it does now. Having five outcomes inside the nested ifs would make UpdateStatus hard to follow, so I move the choice into a small private method, BackendIdLine, which returns the line with its leading newline or an empty string. The caller then simply appends the result to the session key text.

The edge cases follow from the present conditions. A null account counts as holding no ID, just as it does now, and an ID of 0 or below counts as absent on either side. If neither side holds an ID, the empty string leaves the line out as before. I pass in the account that UpdateStatus has already read, so one redraw does not mix two different accounts. The comparison uses the two values directly, without copying them into variables of a guessed numeric type. A message that is not null still replaces the whole text, so error messages gain no remark. The summary above UpdateStatus has to change too, since its example with a stored ID of 42 would otherwise quote the wrong text.

A test should pin down five combinations: equal IDs, differing IDs, account only, settings only, and neither. The equal case matters most, because its text must remain exactly "Backend account ID: 42". A null account with a stored ID is worth adding, and should give the "(stored only)" form. Anything that reads the status text and expects the bare number in the settings-only case would notice the difference; that is probably nobody, as the text is meant for the screen, but it still has to be checked.

@@ -96,11 +96,37 @@
         UpdateStatus(null);
     }
 
+    // The account and the settings each hold a backend id, and the two can differ. The line adds a
+    // remark whenever they do not agree, and is empty when neither holds an id.
+    private string BackendIdLine(Account current)
+    {
+        bool inAccount = current != null && current.backendId > 0;
+        bool inSettings = Settings.BackendAccountId > 0;
+        if (!inAccount)
+        {
+            return inSettings
+                ? "\nBackend account ID: " + Convert.ToString(Settings.BackendAccountId) + " (stored only)"
+                : "";
+        }
+
+        string line = "\nBackend account ID: " + Convert.ToString(current.backendId);
+        if (!inSettings)
+        {
+            return line + " (not stored)";
+        }
+        if (current.backendId != Settings.BackendAccountId)
+        {
+            return line + " (stored: " + Convert.ToString(Settings.BackendAccountId) + ")";
+        }
+        return line;
+    }
+
     /// <summary>
     /// A null message rebuilds the text; any other message replaces it. The id line prefers
-    /// Account.Current.backendId, then Settings.BackendAccountId. With no session key, backendId 0
-    /// and a stored id of 42, the text is "Session key: NONE." followed by "Backend account ID:
-    /// 42". With both ids at 0 the id line is left out.
+    /// Account.Current.backendId, then Settings.BackendAccountId, and says so when the two do not
+    /// agree. With no session key, backendId 0 and a stored id of 42, the text is "Session key:
+    /// NONE." followed by "Backend account ID: 42 (stored only)". With both ids at 0 the id line
+    /// is left out.
     /// </summary>
     private void UpdateStatus(string message_)
     {
@@ -121,14 +147,7 @@
             {
                 sMsg = "Session key: “" + Settings.SessionKey + "”.";
             }
-            if (account != null && account.backendId > 0)
-            {
-                sMsg = sMsg + "\nBackend account ID: " + Convert.ToString(account.backendId);
-            }
-            else if (Settings.BackendAccountId > 0)
-            {
-                sMsg = sMsg + "\nBackend account ID: " + Convert.ToString(Settings.BackendAccountId);
-            }
+            sMsg = sMsg + BackendIdLine(account);
         }else
         {
             sMsg = message_;
